The slider data describes a scale, an orientation and colours, but nothing says how a reading becomes a filled bar. Which bound means empty, where a vertical slider starts filling, and what happens when both bounds are equal or swapped are all left open, so each piece of drawing code has to decide for itself and results can differ. We want one shared answer within the library: how full a slider is for a given value, which area that covers, and a way to paint it in its own colours. Existing slider data classes must keep compiling unchanged.

The interface is purely descriptive today. MinValue and MaxValue are plain int properties whose comments only repeat their names, and the comment on IsHorizontal says no more than that the instance is horizontal or not. Whoever wants to show a reading on such a slider has to supply the rest: which bound is the empty end, which edge the bar grows from, and what to do with a reading outside the scale.

That missing rule is where trouble starts. The obvious formula, value minus minimum over maximum minus minimum, hides several traps. With int operands it divides as integers, so a reading of 25 on a 0 to 100 scale gives 0 and the bar stays empty until the top. With equal bounds it divides by zero. And because both bounds are int, their difference can exceed what an int holds: from -2000000000 to 2000000000 the span is 4000000000, which wraps silently in unchecked arithmetic.

The most direct home for the rule would be new members on ISliderData. I reject that because AnalogResourceDataBase implements the interface, so any added member breaks it until it supplies a body, and every later implementer would be free to write the rule differently. Default interface members would avoid the break, but they need a recent language version and runtime, and I don't want to assume the project has either. Extension methods in an internal static class beside the interface give one implementation for every slider and ask nothing of the implementers.

I split the work into three steps, each building on the one before. GetFillingRatio turns a value into a number from 0 to 1, GetFillingBounds turns that into a rectangle inside given bounds, and DrawSlider paints the background over the whole area and then the filling on top. A caller that draws its own frame or gradient can stop at the rectangle, and one that only needs a percentage can stop at the ratio. System.Drawing already supplies Color here, so Rectangle, Graphics and SolidBrush bring in no new library; only the System namespace is needed, for Math.

The ratio widens MaxValue to double before subtracting, which removes both the integer division and the overflow. Take bounds of 0 and 100 and a value of 25: the ratio is 0.25. In a horizontal area at (10, 10) of 200 by 20, the filling is then 50 wide and starts at x = 10. In a vertical area at (10, 10) of 20 by 200, the filling is 50 high and starts at y = 160, so it rests on the bottom edge at 210. At present the interface offers no result at all for either case.

Readings off the scale are clamped: 130 on that scale gives 1 and -5 gives 0, so the bar never leaves its area. Equal bounds give 0, since no position on an empty scale means anything and an empty bar is the calmest thing to show. A NaN reading also gives 0; otherwise it would pass through the clamp and reach the conversion to int, where the result is not defined.

Swapped bounds need a decision rather than a guard. With MinValue at 100 and MaxValue at 0, a value of 25 gives -75 over -100, which is 0.75, so the slider fills as the reading falls. That is a sensible meaning for something like remaining distance, and the formula produces it without a special branch. I keep it and write it into the comment on MinValue. Throwing would be harsh for settings a user probably types in one at a time.

The property comments have to carry the convention too, because that is where an implementer looks: the minimum is the empty end, the maximum the full end, and orientation decides between left to right and bottom to top. Any drawing code elsewhere that already paints sliders is not switched over by this, and it still has to be checked whether it follows the same direction. Property names, types and attributes stay as they are, so AnalogResourceDataBase compiles as before.

Tests should pin the ratio for a middle value, for values below and above the scale, for equal bounds, for swapped bounds and for the very wide span, plus NaN. For the rectangle, the vertical case matters most, because an error there puts the bar at the top while the height still looks right; checking that its Bottom equals the Bottom of the area catches it. Math.Round sends exact halves to the even number, so 0.5 of a width of 5 gives 2, and a test near such a midpoint should expect that.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Dalvato.Tools.LayoutObjectsLibrary.Business.Dictionaries;
@@ -12,7 +13,8 @@
     {
 
         /// <summary>
-        /// Gets or sets the minimum value.
+        /// Gets or sets the minimum value, at which the slider is empty.
+        /// It may exceed the maximum value: the slider then fills as the value falls.
         /// </summary>
         /// <value>
         /// The minimum value.
@@ -24,7 +26,8 @@
         int MinValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum value.
+        /// Gets or sets the maximum value, at which the slider is full.
+        /// If it equals the minimum value, the slider stays empty.
         /// </summary>
         /// <value>
         /// The maximum value.
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is horizontal.
+        /// A horizontal slider fills from left to right, a vertical one from bottom to top.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is horizontal; otherwise, <c>false</c>.
@@ -70,6 +74,51 @@
         [SliderBackgroundColor_DisplayName("Background Color")]
         [Browsable(true)]
         Color SliderBackgroundColor { get; set; }
+    }
+
+    /// <summary>
+    /// Filling calculation and drawing shared by all slider data
+    /// </summary>
+    internal static class SliderDataFilling
+    {
+        /// <summary>
+        /// Gets the filled part of the slider for the given value, from 0 (empty) to 1 (full).
+        /// </summary>
+        public static double GetFillingRatio(this ISliderData slider, double value)
+        {
+            // The difference of two int bounds may not fit in an int
+            double range = (double)slider.MaxValue - slider.MinValue;
+            if (range == 0 || double.IsNaN(value))
+                return 0;
+
+            return Math.Max(0, Math.Min(1, (value - slider.MinValue) / range));
+        }
+
+        /// <summary>
+        /// Gets the area covered by the filling inside the given slider bounds.
+        /// </summary>
+        public static Rectangle GetFillingBounds(this ISliderData slider, Rectangle bounds, double value)
+        {
+            double ratio = slider.GetFillingRatio(value);
+            if (slider.IsHorizontal)
+                return new Rectangle(bounds.X, bounds.Y, (int)Math.Round(bounds.Width * ratio), bounds.Height);
+
+            int height = (int)Math.Round(bounds.Height * ratio);
+            return new Rectangle(bounds.X, bounds.Bottom - height, bounds.Width, height);
+        }
+
+        /// <summary>
+        /// Draws the background of the slider and its filling for the given value.
+        /// </summary>
+        public static void DrawSlider(this ISliderData slider, Graphics graphics, Rectangle bounds, double value)
+        {
+            using (var background = new SolidBrush(slider.SliderBackgroundColor))
+            using (var filling = new SolidBrush(slider.SliderFillingColor))
+            {
+                graphics.FillRectangle(background, bounds);
+                graphics.FillRectangle(filling, slider.GetFillingBounds(bounds, value));
+            }
+        }
 
     }
 }
